The rule tests that support the job logic only spot-check a few values. The scaling test checks the first material only and never sets the factor back to 1, so a recipe that cannot return to its base counts goes unnoticed. Cooking recipes are looked up but never scaled, even though they are probably scaled the same way. The level tables for camp experience and big-tent cost are compared at just two levels, so a dip in between still passes. These tests should cover every material, the return to factor 1, cooking recipes, and a steady rise at each level.

These tests check the game's own data classes directly, and the scripted job tests rely on those rules being right. The most important of them is the recipe scaling rule. `MultiplyByScalesFromTheBaseAndLeavesTheKeptRecipe` fetches crafting recipe 2, calls `MultiplyBy(3)` and then `MultiplyBy(2)`, and checks that the output count, time, energy and the first material have doubled, not grown sixfold. That shows the second call sets the factor instead of compounding it. It does not show that the recipe can ever go back to its base, and only `containItems[0]` is examined.

The first gap is the most practical one. A job that scales a recipe for a big batch and later wants a single craft will probably call `MultiplyBy(1)`. If the implementation compounds, or scales from the current counts, or ignores a factor of 1 as a no-op, the recipe keeps its doubled counts. Recipe 2 shows the difference clearly. Its base is one output from two logs. After 3, then 2, then 1, a from-base implementation gives 1 and 2 again. A compounding one would give 6 and 12 and stay there. One that skips factor 1 would stay at 2 and 4. The current test stops before the third call, so neither failure shows. I will add the `MultiplyBy(1)` step and assert that output and tool count are 1 again and that time, energy and every material count equal the values captured before any scaling.

The second gap is that only the first material is checked. A recipe with several materials could scale only its first entry and still pass. At the start I capture the count of every material with `Select(m => m.Count)` into an array. After the factor-2 call I compare the whole sequence against each count times two. After the factor-1 call I compare it against the captured counts. xUnit's sequence overload of `Assert.Equal` compares element by element and reports where the two sequences differ, which is more useful than a single boolean. The existing `Assert.Equal(4, …containItems[0].Count)` stays as it is. The sequence check is an addition, and the comment about 2 becoming 4 remains correct.

Cooking recipes come from `GetCookingRecipe`. Since they carry the same `isCooking` flag that `GetCraftingRecipe(100)` is checked against, they are probably the same `CraftRecipe` type. No test scales one today. I will add a separate fact for recipe 1, the 군고구마 one. It captures the base output count, material counts and time, calls `MultiplyBy(3)`, and checks that each of these has tripled. I do not hard-code the dish's output count, because nothing here states it. The ratio is what matters. The same fact also checks that scaling changes only quantities: `isCooking` stays true, the first material is still item 51, and a fresh `GetCookingRecipe(1)` still returns the base output count. That last check is the cooking version of the "kept" assertion in the crafting test.

I considered folding the cooking case into the crafting test with a loop over both lookups. I decided against it. The crafting test has fixed expected numbers and explanatory comments tied to recipe 2. A separate fact keeps each failure message pointed at one recipe kind, and it follows the one-idea-per-fact pattern the file already uses.

The other weak spot is `NumbersRiseWithLevel`. It checks the whole `needReputation` table with the Zip-of-neighbours idiom. For `RequireCampExp` and `GetCost_TentBig` it only compares level 2 with level 1, and level 10 with level 1. A cost curve that rises to level 4, drops at 5 and rises again still passes `GetCost_TentBig(10) > GetCost_TentBig(1)`. I will check every neighbouring pair from level 1 to level 10. Level 10 is the highest level the file already calls, so I do not reach past what the tables are known to cover. Camp levels probably go higher, but I will not guess at that range.

I do not know the return types of those two functions. They could be int, long or float. So I avoid building a typed array. Instead I list the levels where the next level is not higher, and assert that list is empty. `Assert.Empty` prints the offending levels when it fails, so a dip at level 5 shows up as 5 and not just as false. This is strictly stronger than the old checks: a strict rise over 1 to 10 implies level 2 is above level 1 and level 10 is above level 1. So nothing is loosened.

Edge cases: the sequence compare depends on `containItems` keeping its order between the capture and the later reads. The existing index-0 access already assumes a stable order. The float comparisons on `requireTime` are exact, as in the current test. A from-base implementation computes the base times 1 or 3 the same way every time, so exact equality is fair.

`System.Linq` is already imported, so `Select`, `Where` and `Range` need nothing new.

@@ -18,6 +18,7 @@
             CraftRecipe recipe = recipes.GetCraftingRecipe(2);           // 목재 ← 통나무 x2, with the axe
             float time = recipe.requireTime;
             int energy = recipe.costEnergy;
+            int[] counts = recipe.requireMaterials.containItems.Select(m => m.Count).ToArray();
             // The second call sets the factor to 2 rather than multiplying by 3 and then by 2. An
             // output count of 1 becomes 2, and a material count of 2 becomes 4, where compounding
             // would give 6 and 12.
@@ -27,7 +28,18 @@
             Assert.Equal(time * 2, recipe.requireTime);
             Assert.Equal(energy * 2, recipe.costEnergy);
             Assert.Equal(4, recipe.requireMaterials.containItems[0].Count);
+            // Every material scales, not only the first one.
+            Assert.Equal(counts.Select(c => c * 2), recipe.requireMaterials.containItems.Select(m => m.Count));
             // The tool requirement is not scaled, so one axe is still enough at any factor.
+            Assert.Equal(1, recipe.requireTool.Count);
+
+            // Setting the factor back to 1 restores the base recipe. This only holds if each call
+            // scales from the base rather than from the current counts.
+            recipe.MultiplyBy(1);
+            Assert.Equal(1, recipe.output.Count);
+            Assert.Equal(time, recipe.requireTime);
+            Assert.Equal(energy, recipe.costEnergy);
+            Assert.Equal(counts, recipe.requireMaterials.containItems.Select(m => m.Count));
             Assert.Equal(1, recipe.requireTool.Count);
 
             // A new lookup still returns the base counts, so scaling the recipe fetched above did
@@ -35,6 +47,24 @@
             CraftRecipe kept = recipes.GetCraftingRecipe(2);
             Assert.Equal(1, kept.output.Count);
             Assert.Equal(2, kept.requireMaterials.containItems[0].Count);
+        }
+
+        [Fact]
+        public void CookingRecipesScaleLikeCraftRecipes() {
+            RecipeManager recipes = new GameObject("Recipes").AddComponent<RecipeManager>();
+            CraftRecipe recipe = recipes.GetCookingRecipe(1);            // 군고구마
+            int output = recipe.output.Count;
+            float time = recipe.requireTime;
+            int[] counts = recipe.requireMaterials.containItems.Select(m => m.Count).ToArray();
+            recipe.MultiplyBy(3);
+            Assert.Equal(output * 3, recipe.output.Count);
+            Assert.Equal(time * 3, recipe.requireTime);
+            Assert.Equal(counts.Select(c => c * 3), recipe.requireMaterials.containItems.Select(m => m.Count));
+            // Scaling changes counts only: the dish is still cooking and still made from item 51.
+            Assert.True(recipe.isCooking);
+            Assert.Equal(51, recipe.requireMaterials.containItems[0].ID);
+            // A new lookup still returns the base output count.
+            Assert.Equal(output, recipes.GetCookingRecipe(1).output.Count);
         }
 
         [Fact]
@@ -74,8 +104,11 @@
             // Zip pairs each entry with the next one, giving (0,a), (a,b) and so on. All pairs
             // being true means the table rises strictly, with no repeated value.
             Assert.True(NumericDB.needReputation.Zip(NumericDB.needReputation.Skip(1), (a, b) => a < b).All(x => x));
-            Assert.True(NumericDB.RequireCampExp(2) > NumericDB.RequireCampExp(1));
-            Assert.True(NumericDB.GetCost_TentBig(10) > NumericDB.GetCost_TentBig(1));
+            // Every level from 1 to 10 must cost more than the one before, not only the ends, so a
+            // dip in the middle of a table is caught. Assert.Empty lists the levels where the next
+            // level is not higher.
+            Assert.Empty(Enumerable.Range(1, 9).Where(l => !(NumericDB.RequireCampExp(l + 1) > NumericDB.RequireCampExp(l))));
+            Assert.Empty(Enumerable.Range(1, 9).Where(l => !(NumericDB.GetCost_TentBig(l + 1) > NumericDB.GetCost_TentBig(l))));
         }
     }
 }
